The selector dictionaries in the per-slot transmit power results are written out by hand in four places. The slot count names BTSignal. The index names BTSignal and BTResult. Each of the two slot result attributes spells out BTSignal, BTResult and TXPSlotResult over more than a dozen lines. This is hard to read and makes it easy for one attribute's selector to drift from the others when a slot result is added or a selector changes. The selectors should be defined once and layered from one another, with identical keys, values and order for every attribute.

Right now every attribute in this collection builds its own selector dictionary inline. The slot count passes `{ { "BTSignal", 0 } }`. The index passes `{ { "BTSignal", 0 }, { "BTResult", 0 } }` inside an already very long call. Both slot results, "Average Power Mean" and "Peak Absolute Power Deviation Maximum", spell out the same three-entry dictionary with one brace per line. The selectors are nested: the count uses the signal only, the index adds the result, and a slot result adds the slot index. Only the comments say so. The literals themselves show it only when compared by eye.

The cost is mostly in `CreateSlotResults`. The two `CreateDoubleAttribute` calls differ only in attribute ID, name, tag, units and formatter. About fourteen lines of each are the identical dictionary, which buries those differences. A third slot result would copy the block again. A typo in one key, such as a misspelled "TXPSlotResult", would compile and quietly point that attribute at the wrong selector.

I plan three small private helpers, each returning a fresh `Dictionary<string, int>`. The signal helper holds only BTSignal at 0. The result helper starts from the signal helper and adds BTResult at 0. The slot helper starts from the result helper and adds TXPSlotResult with the given index. Each level builds on the previous one, so the relationship is written down once. The slot count, the index and both slot results then call the matching helper.

I also considered folding the two double attributes into one helper that takes ID, name, tag, units and formatter. That would remove more repetition. But the two formatters are `LogUnitsFormatter` and `PercentageFormatter`, and nothing here names a type they share. I would have to guess the factory's parameter type. The selector is the part that is truly copied, so I limit the refactor to it.

Returning a new dictionary on every call is deliberate. Today each attribute gets its own dictionary instance, and the factory may keep or mutate what it receives. A shared static dictionary would change that, and for the slot selector it could not work anyway, because TXPSlotResult differs per slot. So the helpers build and return a fresh instance. The two attributes of one slot still get separate dictionaries, just as they do now.

Order also matters. The helpers only add entries to a new dictionary: BTSignal first, then BTResult, then TXPSlotResult. That is the same order as the current initializers, so anything downstream that enumerates the selector sees the same sequence. The return type stays `Dictionary<string, int>`, which is what the factories already accept. The parameter type of the factory calls does not change.

Here are two examples. Under the current code, slot index 2 gives "Average Power Mean" the selector BTSignal=0, BTResult=0, TXPSlotResult=2. Under the new code, `CreateSlotResultSelectors(2)` builds exactly those three entries in that order. For the count, the current literal is BTSignal=0, and `CreateSignalSelectors()` returns the same single entry. The index keeps BTSignal=0, BTResult=0. Every attribute ID, name, tag, folder, checker, default, range and formatter argument stays as written. `CreateResultsCollections` still returns the same single collection to `Measurement`.

The comments stay accurate. The note that the count's selector names only BTSignal, while the index and result attributes also carry BTResult, still holds. So does the note that TXPSlotResult carries the slot index while BTSignal and BTResult stay 0, and the remark that the peak deviation uses the same selector as the mean. Each helper gets a short summary that says which attribute uses it. A test should check that the count, index and slot 0 and slot 2 attributes carry exactly the keys and values listed above. It should also check that the two attributes of one slot do not share a dictionary instance.

@@ -31,7 +31,7 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.Timed,
                 11534383,
-                new Dictionary<string, int>() { { "BTSignal", 0 } },
+                CreateSignalSelectors(),
                 true,
                 true,
                 "CTE Number of Transmit Slots",
@@ -46,7 +46,7 @@
             // index enum labels them, and CreateSlotResultsInstance is passed as the builder of
             // each entry's group. Each helper call creates a fresh visibility checker, so the
             // count and the index do not share an instance.
-            resultCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(slotCount, AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.InitializeOnly, 0, new Dictionary<string, int>() { { "BTSignal", 0 }, { "BTResult", 0 } }, false, true, "Index", ((AttributeTag)98).ToString(), SlotFolder, CreateMeasurementResultsForLEAndDirectionFindingModeBasedVisibilityStateChecker(), new Dictionary<long, string>() { { 0L, "0" } }, 0L, true, false), CreateSlotResultsInstance));
+            resultCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(slotCount, AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.InitializeOnly, 0, CreateResultSelectors(), false, true, "Index", ((AttributeTag)98).ToString(), SlotFolder, CreateMeasurementResultsForLEAndDirectionFindingModeBasedVisibilityStateChecker(), new Dictionary<long, string>() { { 0L, "0" } }, 0L, true, false), CreateSlotResultsInstance));
             return resultCollections;
         }
 
@@ -67,39 +67,43 @@
             // The TXPSlotResult selector carries the slot index, so slot 2 reads its results with
             // TXPSlotResult set to 2 while BTSignal and BTResult stay 0. The default is NaN, the
             // range is unbounded, and values display in decibels through a log formatter.
-            slotResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Timed, 11538454, new Dictionary<string, int>()
-            {
-                {
-                    "BTSignal",
-                    0
-                },
-                {
-                    "BTResult",
-                    0
-                },
-                {
-                    "TXPSlotResult",
-                    index
-                }
-            }, true, true, "Average Power Mean", ((AttributeTag)132).ToString(), SlotFolder, measurementModeResultsVisibilityStateChecker, double.NaN, new DefaultMetricUnitsChecker(Units.Decibel), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
+            slotResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Timed, 11538454, CreateSlotResultSelectors(index),
+                true, true, "Average Power Mean", ((AttributeTag)132).ToString(), SlotFolder, measurementModeResultsVisibilityStateChecker, double.NaN, new DefaultMetricUnitsChecker(Units.Decibel), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
             // Uses the same selector and bounds as the mean, but expresses the value as a
             // percentage with a matching formatter.
-            slotResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Timed, 11538455, new Dictionary<string, int>()
-            {
-                {
-                    "BTSignal",
-                    0
-                },
-                {
-                    "BTResult",
-                    0
-                },
-                {
-                    "TXPSlotResult",
-                    index
-                }
-            }, true, true, "Peak Absolute Power Deviation Maximum", ((AttributeTag)133).ToString(), SlotFolder, measurementModeResultsVisibilityStateChecker, double.NaN, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new PercentageFormatter(), true));
+            slotResults.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Timed, 11538455, CreateSlotResultSelectors(index),
+                true, true, "Peak Absolute Power Deviation Maximum", ((AttributeTag)133).ToString(), SlotFolder, measurementModeResultsVisibilityStateChecker, double.NaN, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new PercentageFormatter(), true));
             return slotResults;
+        }
+
+        /// <summary>
+        /// Selector that addresses only the signal, as used by the slot count. A new dictionary is
+        /// returned on every call so no attribute shares its selector with another.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelectors()
+        {
+            return new Dictionary<string, int>() { { "BTSignal", 0 } };
+        }
+
+        /// <summary>
+        /// Selector that addresses the signal and the result, as used by the slot index.
+        /// </summary>
+        private static Dictionary<string, int> CreateResultSelectors()
+        {
+            Dictionary<string, int> selectors = CreateSignalSelectors();
+            selectors.Add("BTResult", 0);
+            return selectors;
+        }
+
+        /// <summary>
+        /// Selector for one slot's results: the result selector plus TXPSlotResult set to the slot
+        /// index.
+        /// </summary>
+        private static Dictionary<string, int> CreateSlotResultSelectors(int index)
+        {
+            Dictionary<string, int> selectors = CreateResultSelectors();
+            selectors.Add("TXPSlotResult", index);
+            return selectors;
         }
 
         /// <summary>
